In the delivered quantities grid, a validated entry is written straight onto the size object that was loaded, and the figure it replaces is lost. A window that uses the grid cannot tell whether the user has really changed a quantity, and it has no way to drop the entries if the user backs out.

The grid should be able to say whether any quantity differs from its starting value, put all starting quantities back both on the objects and on screen, and take the current quantities as the new starting point after a save. Existing entry, display and column ordering must behave as they do now.

The grid edits live objects. When a cell is validated, the handler takes the Tag of the edited cell in Items[0], casts it to ListeGrilleQte and assigns the converted number to Qt_Liv. That object comes from the list handed in at load time, so whoever supplied the list sees the new figure at once. Nothing keeps the number that was there before.

That is fine as long as every entry is meant to stay. It is awkward as soon as the user changes their mind: a window can close without saving, but the objects it loaded already carry the typed quantities. The window also cannot ask whether a warning is worthwhile, because by then the only figure left is the latest one.

The grid is the right place to solve this, since it is the only party that sees the moment of the overwrite. A window could copy the list before loading it, but each one would have to repeat that, and the copy would have to be matched back to the objects held in the cell tags. ParamGestionQtesModif creates the grid with the plain constructor and keeps it in a field, so new members on the class reach it without altering how it is built.

I considered taking a snapshot of every size while the row is filled. The trouble is that filling may well happen again for the same list, for example on a refresh, and a second snapshot would then record already edited figures as the starting ones. Recording at edit time avoids that: just before the first overwrite of a size, I store the object with its current Qt_Liv, and later edits of the same size leave that record alone.

Take a size whose Qt_Liv is 12. The user enters 15, then 20. Today the object holds 20 and both 12 and 15 are gone. With the record, the first entry stores 12, the second stores nothing more, the object still ends at 20, QuantitesModifiees is true, and AnnuleQuantites brings it back to 12.

Now take 12 changed to 15 and then typed back to 12. A simple flag set on validation would call this modified, although nothing is different any more. Comparing each recorded value with the present Qt_Liv gives false here, which is the answer a closing window needs. The leftover record is harmless, because undoing just writes 12 over 12.

I look sizes up by reference instead of using them as dictionary keys. Ordre and Qt_Liv both change during the life of an object, and if the type bases its equality on either one, a hashed lookup could miss an entry. The number of sizes in a row is small, so walking a short list costs nothing that matters.

Loading needs one rule. If another list is loaded, records of the former list must not survive, or undoing would silently alter objects that are no longer on screen. So filling the row drops every record whose object is not in the incoming list. Reloading the same objects keeps their records, so a refresh does not make an unsaved change look saved. This relies on the grid holding a single row, which matches the handler reading only Items[0]. After a save that leaves the same objects loaded, AccepteQuantites clears the records and the present figures become the reference.

Undoing has to touch two things. Qt_Liv on the object is one; the other is the donnee of the cell, which is filled from the object at load and would otherwise go on showing the typed number. I therefore walk the columns, read the Tag at col.Index, copy Qt_Liv into donnee where a size is attached, and ask for a repaint. Columns with no size attached are skipped. Using col.Index follows what _CalculOrdre already does, so the displayed position plays no part. Ordre itself is left alone, since this concerns quantities and not column order.

The order of operations in the handler matters too. The entered value is converted before anything is recorded, so an entry that Convert.ToInt32 rejects still throws and leaves neither a record nor a changed quantity. Qt_Liv is still assigned on every validation, even when the number is the same, in case its setter does more than store. One point remains to be checked in use: if a window undoes while a cell editor is still open, the base control may validate that editor afterwards, and the entry would then count as a new change.

Tests should pin down the 12, 15, 20 sequence with its return to 12 in both the object and the cell, and the 12, 15, 12 sequence reporting no change. They should also cover accepting at 20, then entering 25 and undoing, which must give 20 and not 12. Two loading cases complete the set: reloading the same objects keeps the change undoable, while loading a different list reports no change and leaves the first list's quantities as they were entered.

@@ -2,7 +2,8 @@
  * Shows one editable row of delivered quantities (Qt_Liv) per size, with a column for each size
  * slot up to the user's maximum. Each ListeGrilleQte is placed by its 1-based Ordre and kept in
  * the cell's Tag. A validated edit sets Qt_Liv on that object, and moving or restoring columns
- * rewrites every Ordre. Only the first row, Items[0], is read back.
+ * rewrites every Ordre. Only the first row, Items[0], is read back. The quantity a size had before
+ * its first edit is remembered, so the edits can be detected, undone or accepted.
  */
 namespace BaseSetup
 {
@@ -29,6 +30,17 @@
     /// </summary>
     internal class BrowseQte : BrowseMem<List<MetierGrilleQte.ListeGrilleQte>>
     {
+        /// <summary>
+        /// Quantites de depart des tailles saisies depuis le chargement ou la derniere acceptation
+        /// </summary>
+        private readonly List<KeyValuePair<MetierGrilleQte.ListeGrilleQte, int>> _QtesInitiales =
+            new List<KeyValuePair<MetierGrilleQte.ListeGrilleQte, int>>();
+
+        /// <summary>
+        /// Vrai si au moins une quantite differe de sa valeur de depart
+        /// </summary>
+        public bool QuantitesModifiees => _QtesInitiales.Exists(q => q.Key.Qt_Liv != q.Value);
+
         /// <summary>
         /// Constructeurdu browse
         /// </summary>
@@ -61,6 +73,9 @@
             ResumeLayout(true);
             AppelLigneParLigne += (Liste, DonneeDansListe, Ligne) =>
             {
+                // Reloading the same sizes keeps their starting quantities; those of another list
+                // are forgotten.
+                _QtesInitiales.RemoveAll(q => !DonneeDansListe.Exists(t => ReferenceEquals(t, q.Key)));
                 foreach (MetierGrilleQte.ListeGrilleQte taille in DonneeDansListe)
                 {
                     // Ordre 1 maps to cell 0, so each quantity appears in the column matching its
@@ -76,9 +91,39 @@
             // Casts the Tag of the first row's edited cell and stores the entered number as its
             // Qt_Liv.
             ValideChampSaisie += delegate (Object sender, EventArgsEdit e)
-            { ((MetierGrilleQte.ListeGrilleQte)Items[0].data[e.Column.Index].Tag).Qt_Liv = Convert.ToInt32(e.ControlSaisie.Donnee);  };
+            {
+                MetierGrilleQte.ListeGrilleQte taille = (MetierGrilleQte.ListeGrilleQte)Items[0].data[e.Column.Index].Tag;
+                int quantite = Convert.ToInt32(e.ControlSaisie.Donnee);
+                // Only the first edit of a size records its quantity; later edits keep that record.
+                if (!_QtesInitiales.Exists(q => ReferenceEquals(q.Key, taille)))
+                {
+                    _QtesInitiales.Add(new KeyValuePair<MetierGrilleQte.ListeGrilleQte, int>(taille, taille.Qt_Liv));
+                }
+                taille.Qt_Liv = quantite;
+            };
         }
         #region Methodes
+
+        /// <summary>
+        /// Remet les quantites de depart dans les tailles et a l'ecran
+        /// </summary>
+        public void AnnuleQuantites()
+        {
+            foreach (KeyValuePair<MetierGrilleQte.ListeGrilleQte, int> initiale in _QtesInitiales)
+            {
+                initiale.Key.Qt_Liv = initiale.Value;
+            }
+            _QtesInitiales.Clear();
+            _AfficheQuantites();
+        }
+
+        /// <summary>
+        /// Prend les quantites actuelles comme nouvelles valeurs de depart
+        /// </summary>
+        public void AccepteQuantites()
+        {
+            _QtesInitiales.Clear();
+        }
 
         /// <summary>
         /// Recalcule l'ordre des colonnes
@@ -96,6 +141,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Recopie les quantites des tailles dans les cellules de la ligne
+        /// </summary>
+        private void _AfficheQuantites()
+        {
+            if (Items.Count > 0)
+            {
+                foreach (BColumnHeader col in Columns)
+                {
+                    // A column without a size has nothing to show.
+                    MetierGrilleQte.ListeGrilleQte taille = Items[0].data[col.Index].Tag as MetierGrilleQte.ListeGrilleQte;
+                    if (taille != null)
+                    {
+                        Items[0].data[col.Index].donnee = taille.Qt_Liv;
+                    }
+                }
+                Invalidate();
+            }
+        }
         #endregion
     }
 }
